The grading tests pin each symbol band only at its edges, and each rule only at a few hand-picked points. A band could be split somewhere in its middle, or the two grading classes could disagree at an untested percentage, and nothing would catch it. Statistic figures are never checked at Advanced level. Forecasts are checked only for runs of one to three marks. Positions are never checked for a group tied at the top, a lone mark, or a class where every mark is zero. Extend the tests so these rules hold across the whole 0 to 100 range and in these cases.

The symbol test walks through strings of "percentage:symbol" pairs. Each pair fixes one side of a band edge, and at each pair the test asks both `Mark.GetSymbol` and `MarkComputations.GetSymbol` for the same answer. That is a sound way to pin edges. It says nothing about the percentages between them, though. If a threshold inside `GetSymbol` were mistyped, a lone percentage in the middle of another band could come back with the wrong symbol, and no listed edge would notice. The two classes could also part ways at one interior value without the test failing. The only check that the board may be left out of `MarkComputations.GetSymbol` is a single call: 95 at Ordinary gives A*, the Cambridge answer.

I want a property that holds across every percentage without writing out a hundred expected symbols per level. The one that fits is that each symbol covers one unbroken run. Walking from 100 down to 0, once the walk has moved past a symbol it must never meet that symbol again. This needs no knowledge of how the symbols are ordered. That matters, because the Advanced Zimsec scale puts O between E and U, and plain letter order would get that wrong. A `HashSet<string>` of the symbols already passed, plus the symbol of the current run, is enough to check it. At every step I also ask `MarkComputations.GetSymbol` for the same answer as `Mark.GetSymbol`. That turns the spot agreement into agreement over the full range, for all five level and board pairs the edge table uses.

For the missing board, I compare `MarkComputations.GetSymbol(p, level)` with the Cambridge result at every percentage from 0 to 100. I do this only for Ordinary and Advanced. The existing comment says leaving the board out gives the Cambridge result, and the statistic figures at form 3 probably rely on that default too. Junior, however, appears only with Zimsec in the band table, so what a Junior Cambridge call gives is not something I can state. I leave Junior out of the default comparison rather than pin a value nobody has settled.

The pass mark test has the same weakness at a smaller scale. For each level it checks the pass mark and the mark one below it. Inside the existing loop I check every percentage from 0 to 100 against `percentage >= passMark`, for both `Mark.IsPass` and `MarkComputations.IsPass`. If a level passed at 50 but oddly failed at 75, this would catch it. The loop already carries the pass mark for each level, so the new check needs no new data, only a rewording of the comment that now says more than one point is checked.

For the forecast, the comment spells out the formula: the mean plus half the average step. The average step across a run is the last mark less the first, divided by the number of steps. With two marks that is the mean plus half their difference, which is exactly the later mark. [30, 70] gives 50 + 40 / 1 / 2 = 70, and [70, 30] gives 30. The current table has [50, 50] for two marks, and there the two marks agree, so this is never really tested. I add both orders.

For longer runs I pick inputs whose result is a whole number, so the expected value does not depend on how the code rounds. [20, 40, 60, 80] gives 50 + 60 / 3 / 2 = 60, and its reverse gives 40. [50, 50, 50, 50, 90] gives 58 + 40 / 4 / 2 = 63. All zeros gives 0, and four hundreds gives 100. This reaches runs of four and five, where the table today stops at three. Inside the loop I also assert that each forecast lies between 0 and 100. The test's name promises that the result is kept within a hundred. Checking the range on every case costs one line and guards the promise even for inputs where the formula alone would stay in range.

The target test covers one average above the pass mark and one far below it. It checks neither an average just below the pass mark nor where the one-above rule meets the raise. `For(3, 49, 49)` has an average of 49, so one above is 50, which is the pass mark itself, and 50 is expected either way. `For(5, 44, 44)` gives 45 in the same way. `For(5, 40, 40)` gives 41, which is raised to 45. `For(5, 99, 99)` gives 100, which reaches the ceiling through the one-above rule rather than through the hold. These four calls pin the two rules where they touch. The comment grows a sentence to say so.

The statistic tests build students only at forms 3 and 5. I add a test at form 5 with the marks [40, 50, 60], so the figures run through the Advanced bands. The Advanced Cambridge row ends with 45:E and 44:U, so the lowest mark, 40, now takes U rather than E. The average of 50 is D, the highest of 60 is C, and the forecast of 55 is D. The target is 51, one above the average and already above 45, and `Target.Level` is Advanced. These are the same marks that give E for the lowest at an Ordinary form. Here they show that the level comes from the student's form, not from a fixed scale.

I considered a loop over the figures comparing each symbol with `MarkComputations.GetSymbol`. I do not know that `Average`, `Highest`, `Lowest` and `Forecast` share a type, and `Target` carries a level instead of a symbol. Explicit tuple asserts, in the style the file already uses, are clearer and do not depend on that.

For positions, the existing tie case has two students at 70 in second place, behind one at 80. A tie for first, where the rank skip runs from the top, is not covered. I build four marks with three at 80 and one at 50. All three tied students should read "1/4" and the last "4/4". A class with one zero and one 55 should give "1/1" to the 55 and an empty position to the zero, because zero marks leave the count. A class of all zeros should give every student an empty position. So should an empty list. I pass `new List<ReportSubjectMark>()` so the call works whether `GetPosition` takes a list or any sequence, since one existing test already passes a plain `Select`.

To keep these position cases short I use a small local function that turns id and mark pairs into a list of `ReportSubjectMark`. The existing tests repeat the same `Select` inline, but three lists in one test would bury the cases under that boilerplate. The helper stays local to the new test, so the existing tests are untouched.

All the new checks are added. No existing assertion is loosened or removed. The edge strings, the form 3 statistic test and the existing position cases all stay as they are. The only lines that change are the comments for the forecast, pass mark and target tests, which now describe the wider checks.

Implicit usings probably supply `HashSet` and `List` here, because the file already calls LINQ and `DateTime` with no using for either. No new import is needed, and every call goes to a member the file already uses in the same way, or to xUnit's `Assert.InRange` and `Assert.DoesNotContain`.

@@ -59,11 +59,51 @@
     }
 
     [Fact]
+    public void EverySymbolCoversOneUnbrokenRangeOfPercentages()
+    {
+        // Walking down from 100 to 0, a symbol that has been left behind is never met again, so no
+        // band is split in two. Both classes agree at every percentage, and with no board given
+        // Ordinary and Advanced follow Cambridge throughout.
+        var levelsAndBoards = new (FormLevel Level, ExamBoard Board)[]
+        {
+            (FormLevel.Junior, ExamBoard.Zimsec),
+            (FormLevel.Ordinary, ExamBoard.Cambridge),
+            (FormLevel.Ordinary, ExamBoard.Zimsec),
+            (FormLevel.Advanced, ExamBoard.Cambridge),
+            (FormLevel.Advanced, ExamBoard.Zimsec),
+        };
+        foreach (var (level, board) in levelsAndBoards)
+        {
+            var left = new HashSet<string>();
+            var current = Mark.GetSymbol(100, level, board);
+            for (var percentage = 100; percentage >= 0; percentage--)
+            {
+                var symbol = Mark.GetSymbol(percentage, level, board);
+                Assert.Equal(symbol, MarkComputations.GetSymbol(percentage, level, board));
+                if (symbol == current)
+                    continue;
+                left.Add(current);
+                Assert.DoesNotContain(symbol, left);
+                current = symbol;
+            }
+        }
+        foreach (var level in new[] { FormLevel.Ordinary, FormLevel.Advanced })
+            for (var percentage = 0; percentage <= 100; percentage++)
+                Assert.Equal(MarkComputations.GetSymbol(percentage, level, ExamBoard.Cambridge), MarkComputations.GetSymbol(percentage, level));
+    }
+
+    [Fact]
     public void PassMarkIsFiftyBelowAdvancedLevelAndFortyFiveAtIt()
     {
-        // The pass mark itself passes and one below fails, at 50, or at 45 for Advanced.
+        // The pass mark itself passes and one below fails, at 50, or at 45 for Advanced. Every
+        // percentage from 0 to 100 passes exactly when it reaches the pass mark.
         foreach (var (level, passMark) in new[] { (FormLevel.Junior, 50), (FormLevel.Ordinary, 50), (FormLevel.Advanced, 45) })
         {
+            for (var percentage = 0; percentage <= 100; percentage++)
+            {
+                Assert.Equal(percentage >= passMark, Mark.IsPass(percentage, level));
+                Assert.Equal(percentage >= passMark, MarkComputations.IsPass(percentage, level));
+            }
             Assert.Equal(passMark, MarkComputations.PassMark(level));
             Assert.True(Mark.IsPass(passMark, level));
             Assert.False(Mark.IsPass(passMark - 1, level));
@@ -77,11 +117,21 @@
     {
         // The expected values are the mean plus half the average step. For [10, 90, 100] that is
         // 66.7 + (100 − 10) / 2 / 2 = 89. An empty list gives 0 and a single mark gives itself.
+        // With two marks the half step closes the gap from the mean, so the later mark is the
+        // forecast. Longer runs are chosen so the sum comes out whole, such as 58 + 40 / 4 / 2 = 63
+        // for [50, 50, 50, 50, 90], and every forecast stays between 0 and 100.
         var cases = new (int[] Marks, int Forecast)[]
         {
             ([], 0),
             ([64], 64),
             ([50, 50], 50),
+            ([30, 70], 70),
+            ([70, 30], 30),
+            ([20, 40, 60, 80], 60),
+            ([80, 60, 40, 20], 40),
+            ([50, 50, 50, 50, 90], 63),
+            ([0, 0, 0], 0),
+            ([100, 100, 100, 100], 100),
             ([40, 50, 60], 55),
             ([60, 50, 40], 45),
             ([90, 50, 10], 30),
@@ -92,6 +142,7 @@
         {
             Assert.Equal(forecast, Mark.ForeCastMark(marks));
             Assert.Equal(forecast, MarkComputations.ForeCastMark(marks));
+            Assert.InRange(Mark.ForeCastMark(marks), 0, 100);
         }
     }
 
@@ -124,16 +175,36 @@
     }
 
     [Fact]
+    public void StatisticSymbolsFollowAdvancedBandsFromFormFive()
+    {
+        // FormInYear(5) is Advanced, where 40 falls below the pass mark of 45 and takes U. The
+        // target of 51 is one above the average and already above the pass mark.
+        var statistic = new Statistic { Student = new StudentDto { Form = FormInYear(5) }, Marks = [40, 50, 60] };
+
+        Assert.Equal(FormLevel.Advanced, statistic.Target.Level);
+        Assert.Equal((50, "D"), (statistic.Average.Mark, statistic.Average.Symbol));
+        Assert.Equal((60, "C"), (statistic.Highest.Mark, statistic.Highest.Symbol));
+        Assert.Equal((40, "U"), (statistic.Lowest.Mark, statistic.Lowest.Symbol));
+        Assert.Equal((55, "D"), (statistic.Forecast.Mark, statistic.Forecast.Symbol));
+        Assert.Equal(51, statistic.Target.Mark);
+    }
+
+    [Fact]
     public void StatisticTargetBeatsTheAverageAndIsRaisedToThePassMark()
     {
         // The target sits one above the average (70, 70 gives 71). It is raised to the pass mark,
-        // 50 at form 3 or 45 at form 5, and held at 100.
+        // 50 at form 3 or 45 at form 5, and held at 100. An average one below the pass mark lands
+        // exactly on it, 40 at form 5 gives 41 and is raised to 45, and 99 reaches 100.
         Statistic For(int year, params int[] marks) => new() { Student = new StudentDto { Form = FormInYear(year) }, Marks = marks };
 
         Assert.Equal(50, For(3, 30, 20, 10).Target.Mark);
         Assert.Equal(45, For(5, 30, 20, 10).Target.Mark);
         Assert.Equal(71, For(5, 70, 70).Target.Mark);
         Assert.Equal(100, For(3, 100, 100).Target.Mark);
+        Assert.Equal(50, For(3, 49, 49).Target.Mark);
+        Assert.Equal(45, For(5, 44, 44).Target.Mark);
+        Assert.Equal(45, For(5, 40, 40).Target.Mark);
+        Assert.Equal(100, For(5, 99, 99).Target.Mark);
     }
 
     [Fact]
@@ -162,4 +233,26 @@
         Assert.Equal(string.Empty, ReportCard.GetPosition("D", marks));
         Assert.Equal(string.Empty, ReportCard.GetPosition("Z", marks));
     }
+
+    [Fact]
+    public void PositionsSkipPastAGroupTiedForFirstAndIgnoreAClassWithNoMarks()
+    {
+        // Three tied at 80 all take first, so 50 is fourth of four. A lone non-zero mark is "1/1",
+        // and when every mark is zero, or there are no marks, nobody has a position.
+        List<ReportSubjectMark> Marks(params (string Id, int Mark)[] marks) =>
+            marks.Select(m => new ReportSubjectMark { StudentId = m.Id, Mark = m.Mark }).ToList();
+        var tied = Marks(("A", 80), ("B", 80), ("C", 80), ("D", 50));
+        var lone = Marks(("A", 0), ("B", 55));
+        var zeros = Marks(("A", 0), ("B", 0));
+
+        Assert.Equal("1/4", ReportCard.GetPosition("A", tied));
+        Assert.Equal("1/4", ReportCard.GetPosition("B", tied));
+        Assert.Equal("1/4", ReportCard.GetPosition("C", tied));
+        Assert.Equal("4/4", ReportCard.GetPosition("D", tied));
+        Assert.Equal("1/1", ReportCard.GetPosition("B", lone));
+        Assert.Equal(string.Empty, ReportCard.GetPosition("A", lone));
+        Assert.Equal(string.Empty, ReportCard.GetPosition("A", zeros));
+        Assert.Equal(string.Empty, ReportCard.GetPosition("B", zeros));
+        Assert.Equal(string.Empty, ReportCard.GetPosition("A", new List<ReportSubjectMark>()));
+    }
 }
